The settings dialog offers a fixed list of languages: Default, ja-JP and en-US. If the program ships another translation, its satellite resources next to the executable are never offered. Worse, when the settings already name such a culture, the dialog shows Default, and pressing OK overwrites the setting with "Default".

The language list should offer every translation that is actually installed. Each entry should be shown with the language's own name, so users can recognise their language without knowing culture codes. The stored values must stay the plain culture names the program already reads.

Today the constructor fills two drop-down lists and preselects them from the Ini it is handed. The language list is fixed in InitializeComponent to the three strings "Default", "ja-JP" and "en-US". The constructor looks the stored value up with Items.IndexOf and clamps a miss to 0 with Math.Max. On OK, btnOK_Click casts the selected item back to a string and writes it into myIni.Language before saving. So the dialog can only ever write one of those three strings.

The trouble is that the list has to match whatever translations exist. The way a localised WinForms program ships a language is a folder named after the culture next to the executable. That folder holds the assembly's ".resources.dll". Anyone who drops in a new folder of that kind gets a translation the program can load but the dialog cannot select. The damage goes beyond a missing option. Suppose the Ini holds "fr-FR" because someone set it by hand. IndexOf returns -1, Math.Max turns that into 0, and the dialog shows Default. If the user then opens the dialog only to switch the form size to Large and presses OK, btnOK_Click writes "Default" over "fr-FR" and saves it. The French setting is lost without any sign of it.

The second weakness is readability. A culture code such as "ja-JP" means little to most users. The dialog is the one place where someone picks the language they read, so each entry should carry the language's own name. A Japanese reader should see Japanese, a French reader French.

For the list, I read the installed translations at the moment the dialog opens. I do not grow the hard-coded AddRange in InitializeComponent. That list stays as it is, so Default remains first and ja-JP and en-US keep their places even when en-US is the neutral language with no satellite folder. A new method, run right after InitializeComponent, walks the folders under Application.StartupPath. It keeps those that contain the executing assembly's name followed by ".resources.dll" and whose folder name CultureInfo.GetCultureInfo accepts. It appends each such culture's Name when the list does not hold it yet. I take the assembly name from Assembly.GetExecutingAssembly rather than from the executable's file name. That is the name the resource manager uses for satellites, and the dialog probably lives in the main assembly. The additions are sorted ordinally so the order does not depend on how the file system lists folders.

For the display I use the ComboBox Format event with FormattingEnabled switched on. I do not put wrapper objects or preformatted strings into Items. That matters because btnOK_Click casts SelectedItem to string. It also matters because the constructor's IndexOf compares the Ini's value against the items. With Format, the items stay exactly the culture names that get saved, and only the painted text changes. The handler turns "ja-JP" into "ja-JP - 日本語 (日本)". It leaves "Default" alone, since Default is not a culture. The code comes first so entries line up and sort by what is actually stored. The native name follows so each reader finds their own language.

Names with native scripts are longer than the bare codes, so the drop-down may be too narrow for them. After selection, the constructor measures each item's displayed text with TextRenderer.MeasureText and the combo's font. GetItemText runs the same Format handler, so it gives the painted text. The constructor then sets DropDownWidth to the widest text plus a scrollbar's width, and never narrower than the combo itself. The closed combo keeps its size from the resources, so the layout of the dialog does not change.

Edge cases in discovery need care, because the dialog must still open whatever lies next to the executable. Directory.GetDirectories can throw IOException or UnauthorizedAccessException. In either case the method returns and the fixed list stands alone. A folder that is not a culture name, such as a logs folder, makes GetCultureInfo throw. CultureNotFoundException derives from ArgumentException, so catching ArgumentException skips the folder. I check for the resources file before asking for the culture, so ordinary folders never reach that throw. A folder named "ja-jp" in lower case resolves to a culture whose Name is "ja-JP". That is already in the list, so it is not added twice. Comparing culture.Name rather than the raw folder name is what makes this work. I also skip an empty Name, which would be the invariant culture, because it is no translation.

The format handler has its own edge cases. A null or empty item keeps its plain text. A name that is no culture at all also keeps its plain text, because the handler catches the same ArgumentException and leaves e.Value as the string. No item can make painting the list throw.

Take the Ini with Language "fr-FR" and a fr-FR folder holding the satellite. Today the list is Default, ja-JP and en-US, and IndexOf gives -1, so index 0 and Default. OK then saves "Default". Afterwards the list is Default, ja-JP, en-US, fr-FR. IndexOf gives 3, the entry reads "fr-FR - français (France)", and OK saves "fr-FR" unchanged. Take next an Ini with Language "ja-JP" and no extra folders. The list and selected index stay as they are today. The entry reads "ja-JP - 日本語 (日本)" instead of the bare code, and OK still saves "ja-JP".

A culture with no installed resources still behaves as the constructor comment describes: Math.Max selects Default. The class summary's sentence about languages outside the list showing as "Default" stays true, though it now covers fewer cases. I rewrite the constructor comment to say that an installed translation selects its own entry. I extend the summary to say the list holds every installed translation shown by its native name. The form size list is untouched, as are btnOK_Click, the file name it saves to and what it stores. The only new imports are System.Collections.Generic, System.Globalization, System.IO and System.Reflection.

Callers see no difference in the interface. Form1 still constructs the dialog with its Ini and disposes it. The dialog's tests still answer it through btnOK and btnCancel, and those buttons are unchanged. A test for this should pin down several things. It should build a temporary startup folder with a satellite for a culture outside the fixed list and check that the item appears after en-US. It should check that an Ini naming that culture preselects it and survives OK unchanged. A folder without the resources file, or with a non-culture name, must add nothing. And GetItemText for "Default" must still return "Default".

@@ -3,6 +3,10 @@
  * copies the selected items into that same Ini and saves it as XML, while Cancel only closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace PowerDialog
@@ -10,6 +14,8 @@
     /// <summary>
     /// Settings for the next start. OK writes the choices into the Ini it was given and saves it
     /// to the file Form1 loads: the executable's name with ".ini", in the working folder.
+    /// The language list holds Default, ja-JP and en-US plus every culture whose satellite
+    /// resources are installed next to the executable, each shown with its native name.
     /// A language that is not in the list, such as the resolved "Default", shows as "Default".
     /// </summary>
     public class Form3 : System.Windows.Forms.Form
@@ -27,11 +33,72 @@
         {
             InitializeComponent();
             this.myIni = ini;
-            // IndexOf gives -1 for a value not in the list, and Math.Max turns that into 0. So an
-            // unknown language such as "fr-FR" selects Default, and an unknown size selects
-            // Normal.
+            AddInstalledLanguages();
+            // IndexOf gives -1 for a value not in the list, and Math.Max turns that into 0. So a
+            // language such as "fr-FR" selects its own entry when its resources are installed and
+            // Default when they are not, and an unknown size selects Normal.
             this.cmbLanguage.SelectedIndex = Math.Max(0, this.cmbLanguage.Items.IndexOf(ini.Language));
             this.cmbFormSize.SelectedIndex = Math.Max(0, this.cmbFormSize.Items.IndexOf(ini.FormSize));
+            FitLanguageDropDown();
+        }
+
+        // Satellite resources live in a folder named after their culture next to the executable,
+        // as "<assembly name>.resources.dll". Every such folder is offered as a language, so a new
+        // translation shows up here without changing the list above.
+        private void AddInstalledLanguages()
+        {
+            string resourceFile = Assembly.GetExecutingAssembly().GetName().Name + ".resources.dll";
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Application.StartupPath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            List<string> found = new List<string>();
+            foreach (string folder in folders)
+            {
+                if (!File.Exists(Path.Combine(folder, resourceFile)))
+                {
+                    continue;
+                }
+                CultureInfo culture;
+                try
+                {
+                    culture = CultureInfo.GetCultureInfo(Path.GetFileName(folder));
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+                if (culture.Name.Length > 0 && !this.cmbLanguage.Items.Contains(culture.Name) && !found.Contains(culture.Name))
+                {
+                    found.Add(culture.Name);
+                }
+            }
+            found.Sort(StringComparer.Ordinal);
+            foreach (string name in found)
+            {
+                this.cmbLanguage.Items.Add(name);
+            }
+        }
+
+        // Native names are longer than the codes, so the open list grows to show them whole.
+        private void FitLanguageDropDown()
+        {
+            int width = this.cmbLanguage.Width;
+            foreach (object item in this.cmbLanguage.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(this.cmbLanguage.GetItemText(item), this.cmbLanguage.Font).Width + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, itemWidth);
+            }
+            this.cmbLanguage.DropDownWidth = width;
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +129,8 @@
             // cmbLanguage
             // 
             this.cmbLanguage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbLanguage.FormattingEnabled = true;
+            this.cmbLanguage.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cmbLanguage_Format);
             this.cmbLanguage.Items.AddRange(new object[] {
             "Default",
             "ja-JP",
@@ -127,5 +196,24 @@
             myIni.FormSize = (string)this.cmbFormSize.SelectedItem;
             myIni.SaveXml(System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".ini");
         }
+
+        // Only the shown text changes: the items stay the culture names that btnOK_Click saves.
+        // "Default" is no culture, so it and any name that is not one keep their plain text.
+        private void cmbLanguage_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string name = e.ListItem as string;
+            if (string.IsNullOrEmpty(name) || name == "Default")
+            {
+                return;
+            }
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(name);
+                e.Value = string.Format("{0} - {1}", name, culture.NativeName);
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
     }
 }
